The visibility converter can only collapse an element when it is not shown. Some layouts need the element to keep its space while invisible, and today that means writing a second converter. The converter parameter should also accept a "hidden" option, alone or together with "true" (for example "true,hidden"), so the invisible state becomes Hidden. Existing parameters must keep their current behaviour.

Right now `Convert` reads the parameter in one step. It calls `bool.TryParse` on `parameter as string`, so only a parseable boolean has any effect, and only "true" inverts the result. Whenever the value counts as not shown, both return branches hard-code `Visibility.Collapsed`. A collapsed element gives up its layout slot. That is often fine, but it makes surrounding content jump whenever the bound value flips. There is no way to ask for `Visibility.Hidden`, which keeps the slot reserved, so a view that needs a stable layout has nothing it can pass.

I'll keep the parameter as one string and treat it as a comma-separated list of options. Each piece that parses as a boolean sets the inversion flag exactly as the whole string does today. A piece equal to "hidden", compared case-insensitively after trimming, switches the invisible state from `Collapsed` to `Hidden`. I considered a second converter class or a public property on the converter. A property would have to be set per resource instance in XAML. The parameter is already the converter's per-binding knob, so extending its vocabulary is the smallest change and it composes with inversion. The two returns then use a local `hiddenState` instead of the literal `Visibility.Collapsed`. The comment above the parsing has to be rewritten, because its claim that only "true" matters would no longer be true, and the parameter doc needs the same update.

Compatibility is the main edge case. A plain "true" or "false" splits into a single piece and parses exactly as before. A null or non-string parameter makes `as string` null, so nothing is parsed and there is no inversion, same as now. Unrecognised text is still ignored. The only observable shift is for odd strings such as "false,true": they used to fail to parse as a whole and therefore meant no inversion, but now the last boolean piece wins. Nobody passes such strings deliberately, so that is acceptable. `ConvertBack` is untouched and still throws `NotSupportedException`.

Some examples. Today `convert(0, "true")` gives Visible, and `convert(3, "true")` gives Collapsed. After the change those stay the same. `convert(0, "hidden")` currently ignores the unparseable text and returns Collapsed; afterwards it returns Hidden. `convert(3, "true,hidden")` currently yields Visible, because the whole string fails to parse and the value counts as true. Afterwards it inverts and returns Hidden. `convert(null, " Hidden ")` returns Hidden because of the trim and the case-insensitive match.

The tests should pin down three things. First, the existing cases with null, "true" and "false" are unchanged. Second, "hidden" alone replaces Collapsed with Hidden but never affects the Visible result, e.g. `convert(3, "hidden")` stays Visible. Third, the combined "true,hidden" inverts and uses Hidden. A case with a non-string parameter is worth keeping too, to show it is still ignored.

@@ -15,17 +15,32 @@
         /// </summary>
         /// <param name="value">value to process</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">"true" to invert the result</param>
+        /// <param name="parameter">comma separated options: "true" to invert the result, "hidden" to use Hidden instead of Collapsed</param>
         /// <param name="culture"> not used</param>
         /// <returns>Converted value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the parameter "true" inverts the result. TryParse leaves false for any other
-            // text, so no parameter means no inversion.
+            // The parameter is a comma separated list of options. A piece that parses as a bool
+            // sets the inversion (only "true" inverts), and "hidden" makes the invisible state
+            // Hidden instead of Collapsed. Any other text is ignored, so no parameter means
+            // no inversion and Collapsed.
             bool visibility = false;
-            if (parameter != null)
+            Visibility hiddenState = Visibility.Collapsed;
+            string options = parameter as string;
+            if (options != null)
             {
-                bool.TryParse(parameter as string, out visibility);
+                foreach (string option in options.Split(','))
+                {
+                    bool inverted;
+                    if (bool.TryParse(option, out inverted))
+                    {
+                        visibility = inverted;
+                    }
+                    else if (string.Equals(option.Trim(), "hidden", StringComparison.OrdinalIgnoreCase))
+                    {
+                        hiddenState = Visibility.Hidden;
+                    }
+                }
             }
 
             // The order matters: ints become bools before the non-bool check, otherwise 0 would
@@ -48,11 +63,11 @@
 
             if ((bool)value)
             {
-                return visibility == false ? Visibility.Visible : Visibility.Collapsed;
+                return visibility == false ? Visibility.Visible : hiddenState;
             }
             else
             {
-                return visibility == false ? Visibility.Collapsed : Visibility.Visible;
+                return visibility == false ? hiddenState : Visibility.Visible;
             }
 
         }
